QuickValue takes the first property with the requested name at whatever depth it appears, so a nested object's id that comes earlier in the text hides the document's own id. Callers need a way to ask for a property of the root object only, both for a single value and for several keys at once. Existing calls must keep returning what they return today.

The scan walks the text token by token and, as the comment above its loop says, takes the first occurrence of each name at any nesting depth. That suits a quick lookup of a name that occurs only once, but it makes the answer depend on property order when the name is common. With the text {"owner":{"id":"7"},"id":"42"} and the key id, QuickValue gives "7" today, although the caller most likely means "42". If the same document is written with id first, the answer becomes "42". Nothing in the present signatures lets a caller express which one is wanted.

I want the restriction to be something the caller asks for, because existing callers may well rely on finding a nested value without knowing its path. I therefore add a QuickValue overload with a required topLevelOnly argument, and a matching QuickValues overload. The current three-parameter forms forward to them with false. Adding another optional parameter to the existing public method would be shorter, but it would alter that method's signature, which matters to already compiled callers and to delegates made from it. With separate overloads, a call that passes only ignoreCase still binds to the same method as before.

The reader already tracks nesting, so I need no counter of my own. JsonTextReader reports a Depth of 1 on a property name that belongs to the root object, and 2 or more on one inside a nested object. Skipping every token whose Depth is not 1 at the start of the loop body is enough, and the check costs nothing noticeable when the option is off. Parsing into a JObject and indexing it would also work, but it builds the model that this token scan avoids.

With the option on, the example above gives "42" whichever order the properties come in. For {"owner":{"id":"7"}} the result is string.Empty, because the root object has no id, whereas the default still gives "7". When the root is an array, as in [{"id":"7"}], the property sits at depth 2, so the restricted search finds nothing. That is a consequence worth stating in the summary, since a caller could otherwise expect the first element to count as top level. One further effect is that passing over a nested match makes the loop read further, possibly to the end of the text, so malformed JSON after the nested match can now raise a reader exception in this mode where the default scan stops earlier.

The comment above the loop has to change too, since "at any nesting depth" holds only without the option. A test should pin the first example with topLevelOnly both false and true, expecting "7" and "42", then the missing root property and the array root. It should also ask QuickValues for two keys at once, one at the root and one only nested, and check that just the root one is in the dictionary. Combining the option with ignoreCase deserves a case as well, to show that the two flags are passed in the right order.

@@ -26,14 +26,29 @@
         /// null, an object or an array.
         /// </summary>
         public static string QuickValue(string jsonstring, string key, bool ignoreCase = false) 
-            => QuickValues(jsonstring, ignoreCase, key).TryGetValue(key, out string value) ?
+            => QuickValue(jsonstring, key, ignoreCase, false);
+
+        /// <summary>
+        /// With topLevelOnly set, only properties of the root object are considered, so a nested
+        /// property of the same name cannot hide the root one. A JSON text whose root is an array
+        /// has no such properties, and the result is then string.Empty.
+        /// </summary>
+        public static string QuickValue(string jsonstring, string key, bool ignoreCase, bool topLevelOnly)
+            => QuickValues(jsonstring, ignoreCase, topLevelOnly, key).TryGetValue(key, out string value) ?
                 value : string.Empty;
 
         //這是個比較 quick and dirty 實作
         internal static Dictionary<string, string> QuickValues(string jsonstring, params string[] keys)
             => QuickValues(jsonstring, false, keys);
 
-        internal static Dictionary<string, string> QuickValues(string jsonstring, bool ignoreCase, params string[] keys) {
+        internal static Dictionary<string, string> QuickValues(string jsonstring, bool ignoreCase, params string[] keys)
+            => QuickValues(jsonstring, ignoreCase, false, keys);
+
+        /// <summary>
+        /// Keys that are not found are left out of the result. With topLevelOnly set, a key that
+        /// occurs only inside nested objects counts as not found.
+        /// </summary>
+        internal static Dictionary<string, string> QuickValues(string jsonstring, bool ignoreCase, bool topLevelOnly, params string[] keys) {
 
             Dictionary<string, string> result = new Dictionary<string, string>();
 
@@ -52,8 +67,11 @@
             using (JsonReader r = new JsonTextReader(new StringReader(jsonstring))) {
                 
                 // The loop stops once every key has been found, so only the first occurrence of
-                // each name is taken, at any nesting depth.
+                // each name is taken, at any nesting depth unless topLevelOnly is set.
                 while (remKeys.Count > 0 && r.Read()) {
+
+                    // Property names of the root object are reported at depth 1, nested ones deeper.
+                    if (topLevelOnly && r.Depth != 1) continue;
 
                     //找到每一個key  若還俕有尚沒找到的key, 即使已經找到過了, 仍然會一直的搜尋下去
                     if (r.TokenType is JsonToken.PropertyName) {
